When the saved team index (the YourCountry pref in championship mode, the Cloth pref otherwise) points at a Resources prefab that is missing or has no ClothScript, this component fails with a bare NullReferenceException. That message says nothing about which pref, index or resource path is wrong. Worse, a boost click saves the spent Boost and the raised UsedBoosts before it reaches the failing line, so the Boost is consumed while the texts, BlizzardFunc and the totals recalculation never run. A bad saved index should produce a clear error naming the pref, its value and the path, and should spend nothing.

Every entry point here resolves the current team the same way. It reads an index from ObscuredPrefs, builds "Cloth/Item" plus that index, calls Resources.Load, casts to GameObject and then calls GetComponent<ClothScript>() on the result. Nothing checks that result. If the prefab is absent, Team is null and the first GetComponent call throws a NullReferenceException. If the prefab exists but has no ClothScript, the throw comes from reading FlagName. Either way the log only gives a stack trace. It does not say whether the bad value came from "Cloth" or "YourCountry", what the value was, or which resource path was tried.

In GetCurrentTeam and ClickOnPerks the failure is only noisy. In ClickOnPerks the first use of Team is the cap check, which comes before any SetInt, so nothing is spent. ClickOnBoosts is worse. Each branch loads Team, then checks that Boosts is above zero, saves UsedBoosts plus one, saves Boosts minus one, and only after that calls Team.GetComponent<ClothScript>() to rebuild the multiplier. Take Boosts at 3, UsedBoosts at 1 and a Cloth pref of 7 with no Item7 prefab. Today the click leaves UsedBoosts at 2 and Boosts at 2, then throws. BoostText and GloabalBoostText still show the old count, BlizzardFunc never plays, and TotalStatsS.CalcIt is skipped even though the comment at the end promises it runs either way. The player has lost a Boost with no visible result.

I want one place that resolves a pref key to a usable team and explains any failure. I'll add a private LoadTeam(PrefKey). It reads the index, builds the same "Cloth/Item" path, loads it, and logs a Debug.LogError when the load returns null or the prefab lacks a ClothScript. The message names the pref, its value and the Resources path, and passes this as the context object so the log entry points at the component in the scene. In those cases the method returns null; otherwise it returns the GameObject. It is private, so nothing outside the class sees it.

The code already suggests where the checks go. ClickOnPerks opens with a load whose only purpose is the cap check, and its branches reload the same team before writing. I'll route that opening load through LoadTeam with the same ChampionShipBool choice of key and return at once when it yields null. I'll give GetCurrentTeam and ClickOnBoosts the same kind of check at their top. The per-branch Resources.Load calls can stay as they are. Within one call they load the same path that was just validated, so they cannot fail where the check passed. Rewriting all six branch loads would spread the change across the file without catching anything new.

I considered an alternative for ClickOnBoosts: move the team read above the SetInt calls in each branch. That would still leave a bare NullReferenceException, and it would change the order of the spend logic in two copies. A single early check keeps the spend code untouched and puts the message in one spot.

Returning early has one visible effect. ClickOnPerks and ClickOnBoosts no longer reach TotalStatsS.CalcIt when the team cannot be loaded. Today they do not reach it either, because they throw first, so no working call loses anything. The two comments that say CalcIt runs on every click, or whether or not a boost was spent, would now overstate it, so I'll qualify both to say "once the team has loaded". The comment about the first load in ClickOnPerks serving only the cap check also becomes incomplete, and the summary of GetCurrentTeam should say that the display is left as it is when the team is missing.

When the team does load, every path behaves as before. For example, per-flag perks 3, ExtraMultiplier 2 and UsedBoosts 1 still show "MULTIPLIER: X6" from GetCurrentTeam. The cap still compares per-flag perks plus ExtraMultiplier against 10. The Perks and Boosts pools still only move when they are above zero. No pref keys or stored values change. The only extra cost is one additional Resources.Load per call in GetCurrentTeam and ClickOnBoosts, and Unity serves that from the already loaded asset.

Example with the fix in place: ChampionShipBool is true, YourCountry holds 12, and Item12 is missing. GetCurrentTeam logs "PerkAndBoostScript: no team prefab at Resources/Cloth/Item12 (pref YourCountry = 12)" and leaves TeamImage, CountryText and MultiplierText untouched instead of throwing. A boost click in the same state logs the same message and leaves Boosts and UsedBoosts exactly as they were. If Item12 exists but has no ClothScript, the message says so instead.

Some edge cases. A pref that was never set reads as 0, so the message names Item0, which is still the path actually tried. A negative stored index produces "Item-1", and the message shows that too. The check is on the index-to-prefab step only. A missing flag sprite under EuroFlags still just leaves TeamImage blank, as it does now, because that does not break any spending.

The tests build this component with a PlaySingleSound attached. A test should set the Cloth pref to an index with no prefab, set Boosts to a known count, call ClickOnBoosts, and assert that Boosts and UsedBoosts are unchanged and that the error is logged, through LogAssert.Expect. A matching case for ClickOnPerks should assert the Perks pool is untouched. The existing happy-path cases should keep passing unchanged.

@@ -54,10 +54,50 @@
 	}
 
 	/// <summary>
+	/// Loads the team prefab whose index is saved under PrefKey. When that prefab is missing or has
+	/// no ClothScript, logs an error naming the pref, its value and the resource path, and returns
+	/// null so callers can stop before reading or spending anything.
+	/// </summary>
+	GameObject LoadTeam (string PrefKey) {
+
+		int Index = ObscuredPrefs.GetInt (PrefKey);
+
+		string ResourcePath = "Cloth/Item" + Index.ToString ();
+
+		GameObject Team = Resources.Load (ResourcePath) as GameObject;
+
+		if (Team == null) {
+
+			Debug.LogError ("PerkAndBoostScript: no team prefab at Resources/" + ResourcePath + " (pref " + PrefKey + " = " + Index.ToString () + ")", this);
+
+			return null;
+
+		}
+
+		if (Team.GetComponent <ClothScript> () == null) {
+
+			Debug.LogError ("PerkAndBoostScript: team prefab Resources/" + ResourcePath + " has no ClothScript (pref " + PrefKey + " = " + Index.ToString () + ")", this);
+
+			return null;
+
+		}
+
+		return Team;
+
+	}
+
+	/// <summary>
 	/// Fills the team flag, country name and multiplier for the team picked by ChampionShipBool;
-	/// both branches differ only in which pref gives the prefab index.
+	/// both branches differ only in which pref gives the prefab index. When that index names no
+	/// usable team, logs why and leaves the display unchanged.
 	/// </summary>
 	public void GetCurrentTeam () {
+
+		if (LoadTeam (ChampionShipBool ? "YourCountry" : "Cloth") == null) {
+
+			return;
+
+		}
 
 		if (!ChampionShipBool) {
 		
@@ -102,9 +142,16 @@
 	public void ClickOnPerks () {
 
 
-		// This load serves only the cap check below; each branch reloads the same team before
-		// writing.
-		GameObject Team = Resources.Load ("Cloth/Item" + ObscuredPrefs.GetInt (ChampionShipBool ? "YourCountry" : "Cloth").ToString ()) as GameObject;
+		// This load serves the team check and the cap check below; each branch reloads the same
+		// team before writing.
+		GameObject Team = LoadTeam (ChampionShipBool ? "YourCountry" : "Cloth");
+
+		// A saved index with no usable team spends nothing; LoadTeam has already logged why.
+		if (Team == null) {
+
+			return;
+
+		}
 
 	
 
@@ -213,8 +260,8 @@
 		}
 
 
-		// Runs on every click, including blocked ones; the check lets this component work without
-		// a stats window assigned.
+		// Runs on every click once the team has loaded, including blocked ones; the check lets this
+		// component work without a stats window assigned.
 		if (TotalStatsS) {
 
 			TotalStatsS.CalcIt ();
@@ -237,6 +284,14 @@
 	/// </summary>
 	public void ClickOnBoosts () {
 
+		// The branches below save the spent Boost before they read the team, so the team is
+		// checked first; otherwise a missing prefab would use up a Boost and then fail.
+		if (LoadTeam (ChampionShipBool ? "YourCountry" : "Cloth") == null) {
+
+			return;
+
+		}
+
 
 
 		if (!ChampionShipBool) {
@@ -345,7 +400,7 @@
 
 
 
-		// Recalculates the totals whether or not a boost was spent.
+		// Recalculates the totals whether or not a boost was spent, once the team has loaded.
 		if (TotalStatsS) {
 
 			TotalStatsS.CalcIt ();
